Values split on '@' are trusted to have enough parts. GetCertUnitName throws when the certificate's DN matches but its name has fewer than three '@'-separated fields. The custom layout provider's EpClientJS throws when its '@'-separated setting is missing or has fewer than four parts, so one incomplete setting costs the page the whole client script.

A name without a third field should come back whole. EpClientJS should always return its full script, in both layouts, with any missing part of the setting left blank. Well-formed names and settings must give exactly what they give today.

The fault is the same in three spots: a string is split on '@' and then indexed at a fixed position, with nothing checking how many pieces came back. Split never promises a count. It returns one element for a string with no '@' at all, so any fixed index above zero is a bet on the data. Here the data is a certificate name in one case and an application setting in the other, and this code controls neither.

In GetCertUnitName the expression is name.Split('@')[2], reached only when the upper-cased DN contains the marker entry. With the name "a@b@c@d" it gives "c", which is right. With "a@b" the array has length 2 and index 2 throws IndexOutOfRangeException, so a caller asking for a display name gets a crash. The DN test says something about the DN. It guarantees nothing about the shape of the name, which is a separate value.

The sensible result for a short name is the name itself. An empty string would hide a value we actually have, and taking the last available field would be a guess that presents some other piece as the unit name. So I take the third field when the split yields more than two and otherwise return the name whole. "a@b@c@d" still gives "c", "a@b" now gives "a@b", and a name with exactly two '@' signs still gives its third field. A third field that is present but empty, as in "a@b@", still comes back empty, because the field exists and I am not reinterpreting it.

EpClientJS in the custom layout provider has the same weakness twice, once per layout. Each branch reads the setting named by entry 125372, splits it and uses indexes 0 to 3. If the setting is absent, the indexer returns null and Split throws NullReferenceException. If it holds "h1@h2", the read of szHost[2] throws IndexOutOfRangeException. In the non-custom branch this happens after several lines have already gone into the builder, and all of them are lost with the exception.

What should happen instead is less obvious than for the name. I could raise a clearer configuration error, but the page would still be left without any of its script, including the lines that do not depend on this setting. I could leave out the one line that uses the parts, but neighbouring script lines may well rely on it, and dropping it could break the script as a whole. Leaving the missing parts blank keeps the line's structure and all its separators, so the output always has the same shape.

For "h1@h2@h3@h4" the line today is the opening entry, then h1 to h4 with entry 126080 between each pair, then the closing entry. That has to come out character for character the same. For "h1@h2" the new line has h1, the separator, h2, the separator, nothing, the separator, nothing, and then the closing entry. There are always three separators. With no setting at all, or an empty one, all four parts are blank. Parts after the fourth are still ignored, so "h1@h2@h3@h4@h5" gives the same line as the four-part value.

The joining is identical in the two branches. Only the surrounding entries differ: 125600 and 126090 in one, 128748 and 129226 in the other. Repairing each copy separately would mean four length checks twice over, and the copies could drift apart. I would rather read the setting and join its parts in one private method of this class and let each branch wrap the result in its own entries. The two locals in EpClientJS then have no use and can go, and where the setting is read no longer matters, since reading it cannot fail for being missing or short.

Nothing changes in any signature. The program creates CustomLayoutCertificateProvider with its parameterless constructor and stores it in cACOM, and that works as before. The difference a caller can notice is limited to inputs that throw today. If some caller catches those exceptions to detect a bad setting, it would stop seeing them. That seems unlikely, but it still has to be checked.

Blank parts do not make an incomplete setting correct. The script will probably fail at the point where it uses the blank value, in the browser, and I accept that because the rest of the script is at least delivered. The comments that describe the exceptions become false, so they have to be rewritten to say what short values now give.

Tests should pin the unit name for "a@b@c@d", "a@b" and a name with no '@', all with a DN that matches the marker. For EpClientJS they should run both layouts with four parts, five parts, two parts, an empty value and no setting, comparing the full text for the four-part case and checking that three separators stand between the opening and closing entries in the others.

@@ -91,8 +91,9 @@
             if (dn.ToUpper().Contains(StringTable.StringTable.Get(10080)))
             {
                 // Takes the third '@'-separated field. For the name "a@b@c@d" this gives "c". A
-                // name with fewer than two '@' signs throws IndexOutOfRangeException.
-                cmname = name.Split('@')[2];
+                // name with fewer than two '@' signs has no third field and is returned whole.
+                string[] fields = name.Split('@');
+                cmname = fields.Length > 2 ? fields[2] : name;
                 return cmname;
             }
             else
@@ -307,19 +308,8 @@
         public override System.Text.StringBuilder EpClientJS()
         {
             StringBuilder builder = new StringBuilder();
-            string strShowName;
-            string[] szHost;
             if (this.UseCustomLayOut)
             {
-
-                strShowName = System.Configuration.ConfigurationManager.AppSettings[StringTable.StringTable.Get(125372)];
-                // The setting must hold at least four '@'-separated parts, and any parts after the
-                // fourth are ignored. For "h1@h2@h3@h4" the line below joins h1 to h4 with entry
-                // 126080 between each pair. Fewer parts throw IndexOutOfRangeException, and a
-                // missing setting throws NullReferenceException at Split.
-                szHost = strShowName.Split('@');
-
-
                 // Unlike the base class, this first line carries no display name.
                 builder.AppendLine(StringTable.StringTable.Get(125470));
                 builder.AppendLine(StringTable.StringTable.Get(10748));
@@ -329,11 +319,10 @@
                 builder.AppendLine(StringTable.StringTable.Get(12082));
                 builder.AppendLine(StringTable.StringTable.Get(12364));
                 builder.AppendLine(StringTable.StringTable.Get(12660));
-                builder.AppendLine(StringTable.StringTable.Get(125600) 
-                    + szHost[0] + StringTable.StringTable.Get(126080)
-                    + szHost[1] + StringTable.StringTable.Get(126080)
-                    + szHost[2] + StringTable.StringTable.Get(126080)
-                    + szHost[3] + StringTable.StringTable.Get(126090));  
+                // The four parts of the setting stand between entries 125600 and 126090.
+                builder.AppendLine(StringTable.StringTable.Get(125600)
+                    + JoinHostParts()
+                    + StringTable.StringTable.Get(126090));
                 builder.AppendLine(StringTable.StringTable.Get(13164));
                 builder.AppendLine(StringTable.StringTable.Get(13500));
                 builder.AppendLine(StringTable.StringTable.Get(13834));
@@ -354,16 +343,10 @@
                 builder.AppendLine(StringTable.StringTable.Get(128374));
                 builder.AppendLine(StringTable.StringTable.Get(18504));
 
-                // In this branch the setting is read only after seven lines have been appended. If
-                // it is missing or too short, the exception propagates and the partly built
-                // builder is lost.
-                strShowName = System.Configuration.ConfigurationManager.AppSettings[StringTable.StringTable.Get(125372)];
-                szHost = strShowName.Split('@');
+                // The same four parts as in the other branch, between entries 128748 and 129226.
                 builder.AppendLine(StringTable.StringTable.Get(128748)
-                    + szHost[0] + StringTable.StringTable.Get(126080)
-                    + szHost[1] + StringTable.StringTable.Get(126080)
-                    + szHost[2] + StringTable.StringTable.Get(126080)
-                    + szHost[3] + StringTable.StringTable.Get(129226));
+                    + JoinHostParts()
+                    + StringTable.StringTable.Get(129226));
 
                 builder.AppendLine(StringTable.StringTable.Get(129422));
                 builder.AppendLine(StringTable.StringTable.Get(13500));
@@ -386,6 +369,30 @@
             builder.AppendLine(StringTable.StringTable.Get(20334));
             return builder;
         }
+        /// <summary>
+        /// Reads the '@'-separated setting named by entry 125372 and joins its first four parts
+        /// with entry 126080 between each pair. Parts after the fourth are ignored. Missing parts
+        /// are left blank, and a missing setting counts as four blank parts, so the result always
+        /// holds three separators.
+        /// </summary>
+        private string JoinHostParts()
+        {
+            string strShowName = System.Configuration.ConfigurationManager.AppSettings[StringTable.StringTable.Get(125372)];
+            string[] szHost = (strShowName ?? "").Split('@');
+            StringBuilder joined = new StringBuilder();
+            for (int i = 0; i < 4; i++)
+            {
+                if (i > 0)
+                {
+                    joined.Append(StringTable.StringTable.Get(126080));
+                }
+                if (i < szHost.Length)
+                {
+                    joined.Append(szHost[i]);
+                }
+            }
+            return joined.ToString();
+        }
         public override System.Text.StringBuilder EpClientJS4JS()
         {
             StringBuilder builder = new StringBuilder();
